An item in the GC Plus list carries a warranty start date and a warranty end date, both optional, and nothing says how to read them. Each consumer must decide alone whether the last day counts, whether the time of day matters and what a missing date means, so two screens can disagree about the same item. Code that holds an item should be able to ask, for a given day, whether its warranty has not started, is running, has ended or cannot be determined, and how many days remain. The data exchanged by the service must not change.

The item exposes WarrantyStartDate and WarrantyEndDate as two nullable DateTime properties, and their comments only say that they get or set the dates. The object transports the period but gives no meaning to it. Anyone who wants to show whether an item is still covered has to write the comparison again, and the type offers no hint about the awkward cases.

The first awkward case is the time of day. Take a start of 2020-01-01 and an end of 2021-12-31, both at midnight, and ask about 2021-12-31 at 15:30. Today the item only hands back the two dates, and the natural test, asking whether the moment is at or before WarrantyEndDate, is false, so the item looks expired on its last day. With the new method both sides are reduced to their day, the answer is Running, and the remaining day count is 0.

The second awkward case is a missing date. In C# a comparison with a null DateTime? is simply false, so a consumer's result depends on which way round the condition is written. Testing that the date is not past the end treats a null end as not covered, while testing that the date is past the end and negating it treats the same null as covered forever. Neither reading is documented, and both look reasonable in a review.

A boolean would therefore be the wrong answer type. It would force the item to pretend it knows something when a date is absent, and it would merge a warranty that has not begun with one that is over, which a user needs to tell apart. I prefer a small enumeration with four values: Unknown, NotStarted, Running and Ended. Unknown comes first so that it is also the default value, which is the safest thing for an uninitialised variable to say.

A single known date can still settle some questions, and I want to keep that information. If only the end is known, at 2021-12-31, then 2022-01-01 is certainly Ended, whereas 2021-06-01 is Unknown because the start could be later. Symmetrically, a day before a known start is NotStarted even when the end is missing, and a day on or after that start is Unknown. Running is returned only when both dates are present and the day lies between them, bounds included.

There is also the inverted period, where the end falls before the start. Nothing in the two setters prevents it. With a start of 2020-06-01 and an end of 2020-01-01, the day 2020-03-01 is both before the start and after the end, so the result would depend on the order of the checks. I test for that contradiction first and answer Unknown for every day, since such dates prove nothing.

ProductSoldDate is a tempting substitute when the start is missing, because a warranty often begins with the sale. I leave it out. Its comment describes a first sale date with its own source, and nothing there ties it to the warranty period. Guessing would turn an honest Unknown into a confident answer that may be wrong, so I state in its comment that it never stands in for WarrantyStartDate.

For the remaining time I return a nullable int rather than a sentinel such as -1. It is null unless the state is Running, so it relies on the same rules instead of repeating them, and 0 means that the day asked about is the last covered one. Both members take the day as an argument instead of reading the clock. That keeps them predictable, and it also lets a consumer ask about a repair date or a past claim, not just today.

The wire format is the main constraint. The class is marked DataContract, and its properties opt in through DataMember, so the data contract serializer ignores anything without that attribute. The class is Serializable too, and there the state is made of fields, so I add methods only and no field or stored property. GcPlusContractNumberInfoDto exposes a list of these items in Products, and that list keeps its type and its content. One limit follows: the methods are available to code that references this contracts assembly, while a client working from a generated proxy would still see only the data. I note in the class remarks that the methods are not transported.

Taking only the day part also means that DateTime.Kind is not considered and no time zone conversion takes place. That suits dates meant as calendar days, which these probably are, but whoever fills them should be checked for UTC values that cross midnight. The argument is documented as a day for the same reason.

Tests should pin the day before the start, the start day, the last day with a late hour, and the day after the end, with the remaining count beside each. They should also cover each date missing on either side of the known one, both dates missing, a one-day period where start and end are equal, and the inverted period. A last test should serialize an item with the data contract serializer and confirm that the output has no element for the new members.

@@ -8,6 +8,10 @@
     /// <summary>
     ///The data transfert object that describes an item from GetListItemForGcPlus service.
     /// </summary>
+    /// <remarks>
+    /// Only the data members are transported. The methods that read the warranty period
+    /// are computed from them and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class GcPlusItemListDto
@@ -67,13 +71,15 @@
         public int WarrantyId { get; set; }
 
         /// <summary>
-        /// Get or set Warranty start date.
+        /// Get or set Warranty start date (first covered day).
+        /// Null means that the start is not known.
         /// </summary>
         [DataMember()]
         public DateTime? WarrantyStartDate { get; set; }
 
         /// <summary>
-        /// Get or set Warranty end date.
+        /// Get or set Warranty end date (last covered day, included).
+        /// Null means that the end is not known, not that the warranty is unlimited.
         /// </summary>
         [DataMember()]
         public DateTime? WarrantyEndDate { get; set; }
@@ -81,6 +87,7 @@
         /// <summary>
         /// Date from when item has been sold for the first time
         /// Used ContractProduct_Dtl/CONPRD_FSTSALEDATE
+        /// It never stands in for a missing WarrantyStartDate.
         /// </summary>
         [DataMember()]
         public DateTime? ProductSoldDate { get; set; }
@@ -96,5 +103,67 @@
         /// </summary>
 		[DataMember()]
         public int ContPrd_Id { get; set; }
+
+        /// <summary>
+        /// Get the state of the warranty period on the given day.
+        /// Both bounds are included and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public GcPlusWarrantyPeriodState GetWarrantyPeriodState(DateTime date)
+        {
+            bool hasStart = WarrantyStartDate.HasValue;
+            bool hasEnd = WarrantyEndDate.HasValue;
+
+            // An inverted period proves nothing, whatever the day.
+            if (hasStart && hasEnd && WarrantyEndDate.Value.Date < WarrantyStartDate.Value.Date)
+                return GcPlusWarrantyPeriodState.Unknown;
+
+            if (hasStart && date.Date < WarrantyStartDate.Value.Date)
+                return GcPlusWarrantyPeriodState.NotStarted;
+
+            if (hasEnd && date.Date > WarrantyEndDate.Value.Date)
+                return GcPlusWarrantyPeriodState.Ended;
+
+            return hasStart && hasEnd ? GcPlusWarrantyPeriodState.Running : GcPlusWarrantyPeriodState.Unknown;
+        }
+
+        /// <summary>
+        /// Get the number of days left after the given day, 0 on the last covered day.
+        /// Null when the warranty is not running on that day.
+        /// </summary>
+        /// <param name="date">The day to count from.</param>
+        public int? GetRemainingWarrantyDays(DateTime date)
+        {
+            if (GetWarrantyPeriodState(date) != GcPlusWarrantyPeriodState.Running)
+                return null;
+
+            return (WarrantyEndDate.Value.Date - date.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// State of the warranty period of an item on a given day.
+    /// </summary>
+    public enum GcPlusWarrantyPeriodState
+    {
+        /// <summary>
+        /// The known dates do not allow to decide.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The day is before the warranty start date.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The day is covered by the warranty period.
+        /// </summary>
+        Running = 2,
+
+        /// <summary>
+        /// The day is after the warranty end date.
+        /// </summary>
+        Ended = 3
     }
 }
